When the guild invite dialog cannot prepare its content, it fails badly. If the user's image paths cannot be collected, or the content cannot be built, closing the dialog never destroys the component that opened it. If the content has no place for the user's data, or showing that data fails, nothing says which user was affected, and the description text is lost too. An invite that fails with popups suppressed and no error callback disappears silently. Closing should clean up after these failures, and each failed fill, path lookup or unheard invite should be logged with the viewer id.

The dialog has two jobs that can go wrong independently: preparing content for one user, and sending the invite. The present code is written for the path where both go well. The failures matter mostly because of what they leave behind, since this component destroys its own GameObject only from the close handler, and that handler depends on state which an early failure leaves wrong.

The first cause is the flag `_isFinishLoadResource`. It starts as false, `LoadUserImage` sets it to false again, and only the completion callback of `LoadAssetGroupAsync` makes it true. The call to `GetUserAssetPathList` sits right after that reset. If it throws, no load is ever requested, so no callback can ever arrive. According to the field's own comment, `UnloadImages` waits on the flag, so closing the dialog starts a wait with no end and the `Destroy(gameObject)` inside its callback is never reached.

The second cause is ordering in the method that builds the dialog. `OnClose` gets its handler last, after `Instantiate`, `SetObj` and the start of the load. If `_guildUserDataDialog` is unassigned, `Instantiate` throws while the dialog has already been created and its button wired, but no cleanup is attached to it. Closing that dialog then does nothing for this component.

Both causes have a small remedy if the flag means "no load is running" instead of "a load has finished". Starting it as true makes that the resting state, and `LoadUserImage` lowers it only once the paths are in hand. A failure before that point leaves nothing to wait for. Registering the close handler before the content is built then becomes safe, because a close after a failed `Instantiate` finds the flag true. Moving the handler alone would not be enough: with the flag starting as false, it would simply enter the endless wait.

I consider putting a time limit on the wait and reject it. The flag exists so assets are never released while still loading, and a slow connection would turn a time limit into exactly that. For the same reason I do not treat a load that never reports completion as finished. That case keeps waiting as it does now, and handling it would need knowledge of the loader's guarantees, which I would have to check separately.

Collecting the paths deserves a catch of its own, not just a better order. The order fixes the cleanup, but the exception alone does not say whose dialog was being prepared. Catching it lets me log the viewer id with the exception text and stop the coroutine with `yield break`, which C# allows inside a catch block. The content stays unfilled in that case, just as it does when the exception escapes today. I do not try to fill it anyway, because `SetUserData` probably expects the images to be loaded.

Filling the content has two weak points. `GetComponent<GuildUserDataDialog>()` can return null if the prefab is set up wrongly, and the next line then fails with a bare null reference. `SetUserData` can also throw, and then `SetDiscriptionLabel` is skipped although its text, `Guild_List_0010`, has nothing to do with the user. I want a named message for the first, and for the second a logged error followed by the label being set regardless. The fill moves into its own method because this would nest too deeply inside the load callback. The existing check that `userDataObj` still exists stays in front of it.

The invite has a quieter gap. When `isSkipErrorPopup` is true, the generic popups are switched off on the understanding that the caller's callback deals with errors. But the error callback is an optional parameter that defaults to null, so a caller can switch off the popups and supply nothing in their place. I could ignore the suppression in that case, but that would show a player a popup the caller explicitly declined. Supplying a callback that only logs respects the request and still leaves a trace. It applies only to that combination; a caller's own callback is passed through untouched, and so is a null one when popups are allowed.

Take a user with viewer id 1001 whose path collection throws. Under the present lines the flag is false when the exception leaves, and it is still false when the dialog closes, so the GameObject stays. Under the new lines the flag is still true, the log reads "GuildInviteUserDialog: the image paths could not be collected (viewer id: 1001)" followed by the exception, and the close handler can go on to destroy the GameObject. For the same viewer, an invite failing with code 5, popups skipped and no callback, leaves no word from this class today. Afterwards it logs "the invite request failed with error code 5" with the same prefix and viewer id.

`GuildInvite` and `RoomPlayerDisplayBase` both obtain this component and use it, so the signature of `Create` and the dialog it returns stay as they are. An exception from `Instantiate` still reaches the caller, because handing back a dialog without content as if it were fine would hide a setup mistake. What differs is only that closing that dialog now cleans up.

One edge needs a check. After a failed path lookup the close handler runs with no recorded paths, so the asset release is probably handed an empty list. I expect that to be harmless, but it is worth confirming. A normal close during loading is unaffected, since the flag is lowered before the load is requested and raised by the same callback as before.

Tests should pin down that the GameObject is gone after closing when the path lookup throws, and again when the content prefab is unassigned. They should also check that a close during a running load still waits for completion, that the description label is set when `SetUserData` throws, and that a supplied error callback receives the code itself with no extra log from this class.

@@ -4,7 +4,7 @@
  * Results go back to the caller's success and error callbacks. The component owns the loaded
  * assets: when the dialog closes, it waits for loading to finish, releases them, then destroys its
  * own GameObject. Its coroutines run on the `UIManager`, so they are not tied to this component's
- * lifetime.
+ * lifetime. If the content cannot be prepared, closing the dialog still cleans up.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,10 @@
 
         private List<string> _loadedResourceList = new List<string>();
         /// <summary>
-        /// Set by the load-completion callback. `UnloadImages` waits on it so assets are never
-        /// released while still loading.
+        /// False only while a load is running; the load-completion callback sets it back to true.
+        /// `UnloadImages` waits on it so assets are never released while still loading.
         /// </summary>
-        private bool _isFinishLoadResource;
+        private bool _isFinishLoadResource = true;
 
         public DialogBase Create(GuildUserInfo userInfo, Action<NetworkTask.ResultCode> OnSuccessInviteCallback, Action<int> OnErrorInviteCallback = null, bool isSkipErrorPopup = false)
         {
@@ -52,6 +52,21 @@
                 InviteUser(userInfo.ViewerId, OnSuccessInviteCallback, OnErrorInviteCallback, isSkipErrorPopup);
             };
 
+            // Registered before the content is built, so closing the dialog cleans up even if
+            // building it throws.
+            dialog.OnClose += () =>
+            {
+                uiManager.StartCoroutine(UnloadImages(() =>
+                {
+                    // The component may already be gone, so its GameObject is destroyed only if it
+                    // still exists.
+                    if (this != null)
+                    {
+                        Destroy(gameObject);
+                    }
+                }));
+            };
+
             GameObject userDataObj = Instantiate(_guildUserDataDialog);
             dialog.SetObj(userDataObj);
 
@@ -61,32 +76,57 @@
                 // dialog before loading finished, filling it is skipped.
                 if (userDataObj != null)
                 {
-                    GuildUserDataDialog dataDialog = userDataObj.GetComponent<GuildUserDataDialog>();
-                    dataDialog.SetUserData(userInfo);
-                    dataDialog.SetDiscriptionLabel(Data.SystemText.Get("Guild_List_0010"));
+                    FillUserData(userDataObj, userInfo);
                 }
             }));
-            dialog.OnClose += () =>
+            return dialog;
+        }
+
+        private void FillUserData(GameObject userDataObj, GuildUserInfo userInfo)
+        {
+            GuildUserDataDialog dataDialog = userDataObj.GetComponent<GuildUserDataDialog>();
+            if (dataDialog == null)
             {
-                uiManager.StartCoroutine(UnloadImages(()=> 
-                {
-                    // The component may already be gone, so its GameObject is destroyed only if it
-                    // still exists.
-                    if(this != null)
-                    {
-                        Destroy(gameObject);
-                    }
-                }));
-            };
-            return dialog;
+                LogDialogError(userInfo.ViewerId, "the content prefab has no GuildUserDataDialog component");
+                return;
+            }
+
+            try
+            {
+                dataDialog.SetUserData(userInfo);
+            }
+            catch (Exception e)
+            {
+                // The description does not depend on the user's data, so it is still set below.
+                LogDialogError(userInfo.ViewerId, "the user's data could not be shown", e);
+            }
+            dataDialog.SetDiscriptionLabel(Data.SystemText.Get("Guild_List_0010"));
+        }
+
+        private static void LogDialogError(int viewerId, string message, Exception exception = null)
+        {
+            string detail = exception == null ? "" : "\n" + exception;
+            UnityEngine.Debug.LogError("GuildInviteUserDialog: " + message + " (viewer id: " + viewerId + ")" + detail);
         }
 
         private IEnumerator LoadUserImage(GuildUserInfo userData, Action callBack)
         {
+			// Collected before the flag is reset. If this fails, no load starts and `UnloadImages`
+			// has nothing to wait for.
+			List<string> resourcePathList;
+			try
+			{
+				resourcePathList = userData.GetUserAssetPathList();
+			}
+			catch (Exception e)
+			{
+				LogDialogError(userData.ViewerId, "the image paths could not be collected", e);
+				yield break;
+			}
+
 			// Reset on each load and set to true only by `LoadAssetGroupAsync`'s completion
 			// callback.
 			_isFinishLoadResource = false;
-			List<string> resourcePathList = userData.GetUserAssetPathList();
 
 			yield return UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetGroupAsync(resourcePathList, () =>
 			{
@@ -118,6 +158,11 @@
                 // Generic result-code popups are suppressed, leaving error handling to the
                 // caller's callback.
                 task.SkipAllCuteResultCodeCheckErrorPopup();
+                if (OnErrorInvite == null)
+                {
+                    // With no popup and no callback the failure would go unnoticed, so log it.
+                    OnErrorInvite = (errorCode) => LogDialogError(viewerId, "the invite request failed with error code " + errorCode);
+                }
             }
 			UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(task, OnSuccessInvite, null, OnErrorInvite));
         }
